When the host shuts the export component down, the scheduled export task is disabled, but the component keeps listening for configuration change messages. A later change to the configuration applies the schedule again and the export task comes back to life after shutdown. The same happens when a schedule update is still running at the moment the component is stopped: it can finish after the shutdown and re-enable the task. Two configuration changes in quick succession can also apply the schedule at the same time. Once stopped, the component must stay stopped, and schedule updates must not overlap.

Today the component applies the schedule in two places: once in StartAsync with the host's cancellation token, and again in Receive, with CancellationToken.None, for every ConfigurationChangedMessage. It stops in three places. ShutdownAsync only calls Exporter.Shutdown. StopListening, which Dispose forwards to, unsubscribes from the event aggregator when _listeningForEvents is set, then calls Exporter.Shutdown. The header comment states this difference openly: only the last two unsubscribe.

That difference is the first cause. After ShutdownAsync the component is still subscribed, so the next configuration change reaches Receive, which calls Exporter.SetScheduleAsync and enables the export task that shutdown just disabled. With the present lines, the order ShutdownAsync, then a ConfigurationChangedMessage, ends with the task scheduled. With the new lines, ShutdownAsync goes through StopListening, so it unsubscribes and marks the component stopped. A message that still arrives is ignored, and the task stays disabled.

The second cause is timing, and unsubscribing does not fix it. Receive is async void, so an update can still be awaiting SetScheduleAsync when StopListening or Dispose runs. Shutdown disables the task, and then the pending SetScheduleAsync completes and enables it again. Nothing orders the two calls today. The same missing ordering lets two messages in quick succession run SetScheduleAsync concurrently, and whichever finishes last wins, which need not be the newest configuration.

I introduce a volatile _stopped flag and a SemaphoreSlim(1, 1), plus a private helper that every schedule update goes through. The helper takes the semaphore, returns early when _stopped is set, awaits Exporter.SetScheduleAsync, and then checks _stopped a second time. If a stop happened in the meantime, it calls Exporter.Shutdown itself. StopListening sets _stopped before it unsubscribes or shuts down. The helper reads the flag only after SetScheduleAsync has completed, so there are two orderings. If the helper reads false, its SetScheduleAsync finished before the flag was written, so the Exporter.Shutdown in StopListening runs later and wins. If it reads true, the helper disables the task again. In both orderings the last word belongs to Shutdown. Receive also checks the flag before it starts, to skip pointless work after a stop.

I considered making ShutdownAsync take the same semaphore and wait out a running update, since it receives a timeout. I decided against it. SemaphoreSlim.WaitAsync with a TimeSpan rejects some timeout values, and a timeout that expired would leave the question of what to do with a still-running update unanswered. The second check of the flag handles that case without blocking shutdown at all, so the semaphore only has to serialise updates among themselves. For the same reason I do not dispose the semaphore in Dispose. A Receive that is still running may need to release it, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs disposing.

ShutdownAsync now simply calls StopListening and returns a completed task. Callers will notice this: after ShutdownAsync the component no longer receives configuration messages. That is the intent, and the header comment has to say that all three paths unsubscribe. A later Dispose after ShutdownAsync finds _listeningForEvents false, so it does not unsubscribe twice and only calls Exporter.Shutdown again. StartAsync resets _stopped to false before it applies the schedule through the helper, so a component that the host starts again behaves as on its first start. The comment about a failed schedule leaving the component unsubscribed still holds, because the subscription still comes after the schedule.

One behaviour shifts slightly in StartAsync. Waiting on the semaphore observes the host's cancellation token. A token that is already cancelled now throws OperationCanceledException from WaitAsync instead of from inside SetScheduleAsync, which probably surfaces to the host the same way. Receive keeps its catch-and-log, and the message text stays as it is. A stop that arrives while Receive is waiting on the semaphore causes the helper to return without scheduling.

A test should cover these cases. ShutdownAsync followed by publishing a ConfigurationChangedMessage leaves the export task disabled, and the component is no longer subscribed. A SetScheduleAsync that is held open while StopListening runs still ends with the task disabled once it completes. Two messages delivered together lead to non-overlapping SetScheduleAsync calls. StartAsync after a stop applies the schedule again and resubscribes.

@@ -2,8 +2,8 @@
  * Hosted component that keeps the scheduled export task in step with the configuration. StartAsync
  * applies the current schedule, then subscribes to configuration change messages when the host
  * offers an event aggregator, and each such message applies the schedule again. ShutdownAsync,
- * StopListening and Dispose all disable the scheduled task. The last two also unsubscribe, but
- * only when a subscription was made.
+ * StopListening and Dispose all disable the scheduled task and unsubscribe, but only when a
+ * subscription was made. Once stopped, no message or pending schedule update re-enables the task.
  */
 using System;
 using System.Threading;
@@ -26,11 +26,21 @@
         /// only when it subscribed.
         /// </summary>
         private bool _listeningForEvents;
+        /// <summary>
+        /// Serialises schedule updates so that two configuration changes never apply the schedule
+        /// at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _scheduleLock = new SemaphoreSlim( 1, 1 );
+        /// <summary>
+        /// Set when the component stops, so late messages and updates still in progress leave the
+        /// scheduled task disabled.
+        /// </summary>
+        private volatile bool _stopped;
 
         /// <inheritdoc />
         public Task ShutdownAsync( TimeSpan timeout )
         {
-            Exporter.Shutdown();
+            StopListening();
             return Task.CompletedTask;
         }
 
@@ -39,9 +49,10 @@
         {
             Argument.NotNull( host, nameof( host ) );
             _host = host;
+            _stopped = false;
             // The schedule is applied before subscribing, so a failure here leaves the component
             // unsubscribed and passes the exception to the host.
-            await Exporter.SetScheduleAsync( cancellationToken ).ConfigureAwait( false );
+            await ApplyScheduleAsync( cancellationToken ).ConfigureAwait( false );
             IEventAggregator eventAggregator = _host.GetService<IEventAggregator>();
             if (eventAggregator is null)
             {
@@ -63,9 +74,14 @@
         {
             // Errors are caught and logged here because this handler returns void and has no
             // caller to report them to.
+            if (_stopped)
+            {
+                // A message delivered after the component stopped must not bring the task back.
+                return;
+            }
             try
             {
-                await Exporter.SetScheduleAsync( CancellationToken.None ).ConfigureAwait( false );
+                await ApplyScheduleAsync( CancellationToken.None ).ConfigureAwait( false );
             }
             catch (Exception ex)
             {
@@ -73,9 +89,36 @@
             }
         }
 
+        /// <summary>
+        ///     Applies the current schedule, one update at a time, unless the component has stopped.
+        /// </summary>
+        private async Task ApplyScheduleAsync( CancellationToken cancellationToken )
+        {
+            await _scheduleLock.WaitAsync( cancellationToken ).ConfigureAwait( false );
+            try
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                await Exporter.SetScheduleAsync( cancellationToken ).ConfigureAwait( false );
+                // A stop that ran while the schedule was being applied must still win.
+                if (_stopped)
+                {
+                    Exporter.Shutdown();
+                }
+            }
+            finally
+            {
+                _scheduleLock.Release();
+            }
+        }
+
         /// <inheritdoc />
         public void StopListening()
         {
+            // Set first, so an update still applying the schedule disables the task again.
+            _stopped = true;
             if (_listeningForEvents)
             {
                 _host.GetService<IEventAggregator>()?.Unsubscribe( this );
